When a win camera is requested, the battle camera goes dark at once, yet the win camera only comes on once the winner's transform is ready, so the player can see one or more frames with neither view. A request made right after the object is created is lost altogether, and the battle camera then stays off. The battle view should stay up until the win camera really starts, early requests should be honoured, and if the win camera object is destroyed while it has the view, the battle view should return.

The fault is in who turns the battle camera off, and when. Play sets MainCamera.enabled to false and then puts the state to STATE_PREPARE. The win camera, m_refAnimationCamera, is only enabled at the very end of StartCamera, which Update calls on a later pass and repeats for as long as it returns false. Between those two moments this class has switched one camera off and has not yet switched the other on. The comment in Play even states the gap, but nothing closes it.

A concrete case shows it. Say Play(1) is called in frame 10 after this component's Update has already run, and StartCamera returns false in frames 11 and 12 and true in frame 13. With the win camera off beforehand, the present code shows neither camera in frames 10, 11 and 12, and the win camera from 13 on. Even when the transform is ready immediately, frame 10 is still dark, because the earliest attempt is in frame 11.

If the winner's transform never becomes ready, the situation is worse. STATE_PREPARE repeats forever with the battle camera off, and only a call to Stop brings it back. The state machine is right to keep trying; it is the early switch that makes waiting costly. So the switch belongs at the point where the wait has ended, not at the point where it begins.

There is a second way to the same dark screen. Start assigns STATE_NONE to m_state. Unity runs Start some time after the object is created, so a caller that creates the object and calls Play in the same breath gets its STATE_PREPARE overwritten. With Play(0) called before Start, the battle camera goes off, Start resets the state, Update finds nothing to prepare, and the clip never plays. EventActionPlayerWin finds the component, sets the clip and calls Play directly, so whether it hits this depends on how soon after creation it runs; I should still check that.

My fix for the main fault is to make the exchange a single step. StartCamera does its placing and clip work first, and then calls a small method that enables the win camera, disables the battle camera and records that this class holds the view. Both assignments happen inside the same Update, so no frame is drawn between them. In the example above, the battle camera stays on through frames 10, 11 and 12, and frame 13 shows the win camera alone.

I considered keeping the switch in Play and enabling the win camera there as well. That would avoid the dark frames, but the rig has not been placed at the winner yet and the clip has not started, so the player would see an unanimated view from wherever the rig happens to stand. Calling StartCamera straight from Play would help only when the transform is already there, and would leave the retry case as it is. Holding the battle view until the start succeeds covers both.

For the early request, I move the component lookups from Start to Awake and drop the state reset, giving m_state its STATE_NONE value at the field instead. On an active object Awake runs during creation, before the creating code gets its reference back, so nothing can be overwritten afterwards. Play(0) in the creation frame then leaves STATE_PREPARE in place and the next Update picks it up. Removing only the reset would fix the lost request, but a Stop issued before Start would still find m_refAnimationPlayer unset and fail.

Awake is earlier than Start, so I want to be sure the lookups still succeed. They only search the object and its children for an Animation and a Camera, and those are probably part of the same prefab, in which case they exist by the time Awake runs. SetupDelegate moves from Start to Awake along with them, and its body is empty. If some scene attaches the camera child later from script, the lookup would miss it, and that is worth a quick check in the assets.

The third path is destruction. OnDestroy is empty today, so if the object goes away after the win camera has started and nobody calls Stop, the battle camera is left disabled with no owner to restore it. The record of holding the view makes the repair precise: only when this class has taken the view does OnDestroy give it back. After a Stop, or while still waiting, it touches nothing, so an unrelated camera switch is not disturbed.

In OnDestroy I read m_refMainCamera directly and not the MainCamera property. The property can go to the camera service when its cached reference is gone, and during a scene unload that service may be gone too. Since the view can only be held after the property has been used, the cached field is enough, and the Unity null comparison tells me whether the battle camera still exists. The win camera is turned off under the same kind of check, which matters when only the component is removed and its camera survives.

Stop keeps its effect. It still stops the animation, enables the battle camera, disables the win camera and returns to STATE_NONE, in every state. I do not make it conditional on holding the view, because a caller may rely on Stop to bring the battle camera on regardless. During the wait it now merely finds the battle camera already on and cancels the request, so the clip does not start afterwards.

A second Play while a win clip is showing also needs a thought. The state goes back to STATE_PREPARE, the win camera stays on as it does today, and the battle camera stays off because it was already off. When StartCamera succeeds again, the exchange repeats the same assignments harmlessly. One difference in failure is that a missing battle camera would surface in Update and no longer inside the caller's Play, which I accept because the lookup now happens where the camera is needed.

A play-mode test should pin down that after Play, with the winner's transform withheld, the battle camera is enabled and the win camera is not, and that both flip in the same frame once the transform appears. Further cases are Play directly after creation leading to a running clip, Stop during the wait leaving the battle camera on and the clip unstarted, and destruction after the start restoring the battle camera. The comments that describe the early switch also have to change, since they would otherwise contradict the code.

@@ -1,8 +1,10 @@
 /*
- * Plays a victory camera clip anchored at the winning player's base bone. Play stores the winner,
- * turns off the battle camera and sets PREPARE. Update retries StartCamera each frame until the
- * winner's transform exists, then moves to PLAY. The state stays there until Stop turns the battle
- * camera back on and turns off the cinematic camera. No events are registered, so only outside
+ * Plays a victory camera clip anchored at the winning player's base bone. Play stores the winner
+ * and sets PREPARE; the battle camera keeps the view for now. Update retries StartCamera each frame
+ * until the winner's transform exists. Only then does the view pass from the battle camera to the
+ * cinematic camera, and the state moves to PLAY. The state stays there until Stop turns the battle
+ * camera back on and turns off the cinematic camera. If the object is destroyed while it holds the
+ * view, the battle camera is turned back on as well. No events are registered, so only outside
  * calls drive it.
  */
 using ZalviDor.BattleCore;
@@ -22,7 +24,11 @@
 
 	private int m_win_player_no;
 
-	private CameraAnimationPlayerWin.enState m_state;
+	private CameraAnimationPlayerWin.enState m_state = CameraAnimationPlayerWin.enState.STATE_NONE;
+
+	// True from the moment the win camera replaces the battle camera until the view is given back.
+	// It stays false while PREPARE is still waiting for a first start.
+	private bool m_holdsView;
 
 	private Camera MainCamera
 	{
@@ -36,11 +42,12 @@
 		}
 	}
 
-	private void Start()
+	// Awake and not Start: Play or Stop may be called right after the object is created, before
+	// Start would run. The state is not touched here, so such an early request is kept.
+	private void Awake()
 	{
 		m_refAnimationPlayer = base.gameObject.GetComponentInChildren<Animation>();
 		m_refAnimationCamera = base.gameObject.GetComponentInChildren<Camera>();
-		m_state = CameraAnimationPlayerWin.enState.STATE_NONE;
 		SetupDelegate();
 	}
 
@@ -50,7 +57,8 @@
 		{
 		case CameraAnimationPlayerWin.enState.STATE_PREPARE:
 			// False means the winner's transform is not ready, so the state stays PREPARE and this
-			// call repeats next frame.
+			// call repeats next frame. The cameras are left as they are until it succeeds, so the
+			// wait never blanks the screen.
 			if (StartCamera())
 			{
 				m_state = CameraAnimationPlayerWin.enState.STATE_PLAY;
@@ -88,7 +96,8 @@
 		m_refAnimationPlayer.AddClip(m_clip, m_clip.name);
 		m_refAnimationPlayer.Play(m_clip.name);
 		Debug.Log("Wincamera playing:" + m_clip.name);
-		m_refAnimationCamera.enabled = true;
+		// Last step on purpose: the rig is placed and the clip is running before the view changes.
+		ShowWinCamera();
 		return true;
 	}
 
@@ -96,23 +105,54 @@
 	{
 	}
 
+	// Passes the view from the battle camera to the win camera. Both are switched in the same call,
+	// so no frame is drawn with neither of them on.
+	private void ShowWinCamera()
+	{
+		m_refAnimationCamera.enabled = true;
+		MainCamera.enabled = false;
+		m_holdsView = true;
+	}
+
+	// Gives the view back to the battle camera. Harmless when the battle camera already has it.
+	private void ShowBattleCamera()
+	{
+		MainCamera.enabled = true;
+		m_refAnimationCamera.enabled = false;
+		m_holdsView = false;
+	}
+
 	private void OnDestroy()
 	{
+		if (!m_holdsView)
+		{
+			return;
+		}
+		// Reads the stored reference and not MainCamera, because the camera service may already be
+		// gone when a scene is unloaded.
+		if (m_refMainCamera != null)
+		{
+			m_refMainCamera.enabled = true;
+		}
+		if (m_refAnimationCamera != null)
+		{
+			m_refAnimationCamera.enabled = false;
+		}
+		m_holdsView = false;
 	}
 
 	public void Play(int win_player_no)
 	{
 		m_win_player_no = win_player_no;
-		// Between this call and a successful StartCamera, the battle camera is already off.
-		MainCamera.enabled = false;
+		// The battle camera is not switched off here; StartCamera does that once it succeeds.
 		m_state = CameraAnimationPlayerWin.enState.STATE_PREPARE;
 	}
 
 	public void Stop()
 	{
 		m_refAnimationPlayer.Stop();
-		MainCamera.enabled = true;
-		m_refAnimationCamera.enabled = false;
+		// Also valid during PREPARE: the pending start is cancelled and the battle view stays.
+		ShowBattleCamera();
 		m_state = CameraAnimationPlayerWin.enState.STATE_NONE;
 	}
 
